Removing an event from a week timer does nothing when the timer has been read again from server data since the caller got hold of that event. The entry is still there with the same time, days, mode and value, yet the removal is silently ignored, so replacing an event leaves both the old and the new one scheduled. Removal should take out the entry the caller means, even when the event came from an earlier reading of the timer. It should take out at most one entry per call, and an event that differs in any detail should still be ignored.

RemoveEvent hands its argument straight to the Remove of the list, and its comment says plainly that this works by reference. Event shows no equality of its own, only private fields, getters and a constructor, so the list can recognise an entry only when it is the very object the caller holds. That is fine as long as the timer and the event in the caller's hand come from the same reading.

The assumption breaks in FromJson. It walks the "events" items and calls AddEvent for each one, so every reading produces a fresh set of Event objects, even when the JSON is the same as last time. The node code builds timers this way from server data, both for a single timer and for the whole "timers" array. An event picked up before such a reading is then a stranger to the new timer, although an entry with the same hour, minutes, seconds, daysMask, mode and value is sitting in it.

The failure is silent, which makes it worse. RemoveEvent returns nothing and ignores what it does not find. The combo controller uses both RemoveEvent and AddEvent, probably to replace an edited event. If the timer was rebuilt in between, the removal has no effect and the addition succeeds, so the user ends up with two switching times instead of one, and the timer's JSON then goes back to the server with both.

Take a timer holding one event, 7:30:00 with daysMask 0x81, mode 0 and value "1". A caller keeps that event, the timer is read again, and the caller passes the kept event to RemoveEvent on the new timer. Today Remove compares object identity, finds nothing, and the count stays 1; adding an 8:00 event then gives 2. With the new lookup the identity search gives -1, the field comparison matches at index 0, that entry goes, and after the addition there is exactly one event, the 8:00 one.

I keep the identity search first and only fall back on the fields when it fails. This matters when a timer contains two identical events with something else between them. If the caller passes the second of them, IndexOf returns its own position and the first twin stays where it is, as happens today. Searching by fields alone would take the first twin instead and change the order of what remains for callers that already get the right result.

The other route would be to give Event a general notion of equality, after which the existing Remove call would work by itself. I don't want that. It would change every comparison of events anywhere in the program, including any set or dictionary keyed by them, and it would lose the preference for the object actually passed in. A narrow internal comparison, used only by the lookup, keeps the effect where the problem is. Having FromJson reuse old Event objects is no better, since it receives only the JSON and the node and has no earlier timer to reuse from.

All six fields take part in the comparison, including bit 7 of daysMask, the enabled flag. It is tempting to mask it off as GetEventsByDaysMask does, but that method answers a question about days, while removal is about identity. If the entry has become 0x01 since the caller saw 0x81, somebody has disabled it in the meantime, and deleting it on the strength of stale information would be wrong. Such an event is ignored, as is one whose time, mode or value has changed. The value is compared with the ordinary string operator, so two nulls match each other and a null does not match some other text.

Passing null to RemoveEvent is harmless today, because the list simply doesn't find it. The fallback must not turn that into an exception, so the comparison answers false for a null argument. One difference remains that a caller could notice: passing the same event twice to a timer that also holds an identical twin now removes the twin on the second call, where today the second call does nothing. With field values as the only evidence, that follows from the wanted behaviour, and each call still removes one entry at most.

The signature stays void, so the existing calls compile unchanged, and the JSON keys and their values are untouched. Several comments do need attention. The one on RemoveEvent becomes false as it stands, and the file header, the events property and FromJson are the places where a reader should learn that Event objects do not survive another reading of the timer.

A test should build a timer, send it through ToJson and FromJson, and remove an event of the first timer from the second, expecting an empty list. Further cases should cover an event differing only in 0x80, which must leave the list alone; two identical events where the later object is passed and must be the one that disappears; two identical events met by a foreign equal one, where exactly one goes; and a null argument, which must do nothing.

@@ -3,6 +3,9 @@
  * filled by AddEvent or FromJson and written out by ToJson with the same keys, so a ToJson result
  * fed to FromJson gives back the name and events. The node is not in the JSON and is passed to
  * FromJson instead. The name-only constructor leaves the node null.
+ * Every FromJson call makes new Event objects, so an event taken from an earlier reading of the
+ * same timer is a different object from its entry in the later one. RemoveEvent allows for that
+ * by comparing the fields when the object itself is not in the list.
  */
 using System.Collections.Generic;
 
@@ -27,6 +30,22 @@
             {
                 _hour = hour; _minutes = minutes; _seconds = seconds; _daysMask = daysMask; _mode = mode; _value = value;
             }
+
+            /// <summary>
+            /// True when all fields are the same, also for two different objects. Bit 7 of daysMask
+            /// counts too: an enabled event does not match a disabled one. Null matches nothing.
+            /// </summary>
+            internal bool Matches(Event other)
+            {
+                if (other == null)
+                    return false;
+                return _hour == other._hour
+                    && _minutes == other._minutes
+                    && _seconds == other._seconds
+                    && _daysMask == other._daysMask
+                    && _mode == other._mode
+                    && _value == other._value;
+            }
         }
 
         #region member
@@ -36,6 +55,8 @@
         #endregion
 
         public string name { get { return _name; } }
+        // The Event objects belong to this reading of the timer; one kept from here can still be
+        // passed to RemoveEvent of a later reading.
         public List<Event> events { get { return _events; } }
         // The node the timer belongs to (its reference goes with the timer to the server).
         public Base node { get { return _node; } }
@@ -57,6 +78,16 @@
         /// </summary>
         public List<Event> GetEventsByDaysMask(byte daysMask) { return _events.FindAll(e => (e.daysMask & daysMask & 0x7F) != 0); }
 
+        // The position of evt in the list, or -1 when there is no entry for it. The object itself is
+        // looked for first, so that among identical events the one passed in is the one found.
+        private int IndexOfEvent(Event evt)
+        {
+            int index = _events.IndexOf(evt);
+            if (index < 0)
+                index = _events.FindIndex(e => e.Matches(evt));
+            return index;
+        }
+
         public Event AddEvent(byte hour, byte minutes, byte seconds, byte daysMask, byte mode, string value)
         {
             Event evt = new Event(hour, minutes, seconds, daysMask, mode, value);
@@ -65,10 +96,16 @@
         }
 
         /// <summary>
-        /// Removes by reference, and only the first occurrence; an event not in the list is
-        /// ignored.
+        /// Removes the event itself or, when that object is not in the list, the first event with
+        /// the same fields, so an event from an earlier reading of the timer works as well. At most
+        /// one entry is removed; an event without a counterpart in the list is ignored.
         /// </summary>
-        public void RemoveEvent(Event evt) { _events.Remove(evt); }
+        public void RemoveEvent(Event evt)
+        {
+            int index = IndexOfEvent(evt);
+            if (index >= 0)
+                _events.RemoveAt(index);
+        }
 
         #region json
         // {"name":…,"events":[{"hour":…,"minutes":…,"seconds":…,"daysMask":…,"mode":…,"value":…}]}
@@ -87,7 +124,8 @@
             foreach (object o in Base.Items(json, "events"))
             {
                 Dictionary<string, object> e = o as Dictionary<string, object>;
-                // Each number is cast to byte, the type that AddEvent takes.
+                // Each number is cast to byte, the type that AddEvent takes. AddEvent makes a new
+                // object each time, also for an event that an earlier reading already had.
                 timer.AddEvent((byte)Base.Number(e, "hour"), (byte)Base.Number(e, "minutes"), (byte)Base.Number(e, "seconds"), (byte)Base.Number(e, "daysMask"), (byte)Base.Number(e, "mode"), Base.Text(e, "value"));
             }
             return timer;
